The custom invoice property dialog can only be opened when the invoice's property list holds every id from 0 up to SzamlaTulajdonsagokSzama. If a single id is missing, building the window throws, and the user cannot see or edit the properties that the invoice does have. The dialog should open for such an invoice, show the properties that are there in id order without empty gaps, and save them as usual. Missing properties must not be invented or added to the invoice. Invoices with a complete list must look and save exactly as they do now.

The constructor counts ids from 0 up to SzamlaTulajdonsag.SzamlaTulajdonsagokSzama and looks each one up in the caller's list with FirstOrDefault. When no element has that Azon, the result is null, and the code goes on to use item as if it were always there. The comment above the search says as much: every id in the range must be in the list, or the code throws. So one absent property costs the user the whole window, including all the properties that are present and perfectly editable.

The list is not something this form controls. The callers hand over the Tulajdonsagok of whatever invoice is selected. An invoice that carries fewer properties than the current count is probably quite possible, for instance one saved before the count was raised, though how those lists are filled still has to be checked. Either way, a dialog whose job is to show an invoice's properties should not depend on the list being complete.

The cause is that one variable plays two roles. In the constructor, i is both the id to search for and the row number that fixes the vertical position. As long as every id exists the two are equal and nobody notices. Once an id can be absent they drift apart, so just skipping a null would avoid the exception but leave a blank strip where the missing row would have been.

I therefore separate the two. A small private helper, MegjelenitettTulajdonsagok, walks the ids and collects the objects that are really in the list. The constructor then loops over that result, and there i is purely a row number. The rows stay 25 px apart and the position arithmetic needs no change, because it already means "row i". The alternative is to keep the single loop, skip nulls and carry a second counter, but then every position would have to switch to that counter, and it would be easy to miss one.

I also considered looping directly over egyeniTulajdonsagok, which would be shorter. That would change what complete or unusual lists show today: rows would follow list order instead of id order, ids outside the range would suddenly appear, and duplicate ids would each get a row. Keeping the id search inside the helper preserves all three behaviours, including that only the first object is taken when an id occurs twice.

Creating the missing properties is the other tempting route, and I reject it. The form has no source for the name of an absent property or for whether it is a yes/no one, so it would have to make them up. Worse, the package export screen assigns the result of GetTulajdonsagok back to the invoice, so anything added here would end up in the invoice's data merely because someone opened a window.

GetTulajdonsagok needs the same care. It repeats the id search and then reads Eldontendo on whatever it finds, so with a gap in the list it would throw at save time even if the constructor no longer did. The form already holds the right set: _ertekek maps each shown property to its control. Looping over _ertekek.Keys visits exactly the properties that got a row and needs no second search. The assignment to Ertek sets a field of the key object and does not alter the dictionary itself, so changing it during the enumeration is safe. The conversion stays as it is: a check box gives "True" or "False", a text box gives its text.

Take a count of 4 and a list with ids 0, 1 and 3. Today the search for id 2 yields null and the constructor throws, so nothing is shown. With the new loop there are three rows, and id 3 becomes row 2, with its label at y 100 and its input at y 95. Saving writes to those three objects, and the list still has three elements. With ids 0, 1, 2 and 3 all present, the helper returns all four in that order, so each property keeps the row it has now and is written back as before.

An empty list is the extreme case: the helper returns nothing, the window opens without property rows, and saving touches no object. I leave a null list alone. The search on it fails today and will still fail, and that is a caller's mistake rather than an incomplete invoice. The file's header comment and the summary on _ertekek both describe the repeated id lookup, so they have to be reworded to match.

A test should build the form from a list with a gap in the middle and check that construction succeeds, that the remaining inputs sit on consecutive rows, and that GetTulajdonsagok returns the same list instance with the same number of elements and the entered values in the right objects. A second case with a complete list should pin the present positions and values, and a third with a duplicate id should confirm that only the first object is written. MainWindow.CurrentApp probably has to be set up first, since the constructor takes a button colour from it.

@@ -1,9 +1,10 @@
 /*
- * Builds an edit dialog with one row per custom invoice property, with ids running from 0 up to
- * SzamlaTulajdonsagokSzama. Each row is a label plus a check box for yes/no properties or a text
- * box otherwise. Each property object is mapped to its input control in _ertekek. GetTulajdonsagok
- * later finds each property by the same id lookup, writes the control's state back as text into
- * that object and returns the caller's list. In read-only mode the inputs are disabled, the cancel
+ * Builds an edit dialog with one row per custom invoice property found in the caller's list, for
+ * ids running from 0 up to SzamlaTulajdonsagokSzama. An id missing from the list gets no row and
+ * leaves no gap. Each row is a label plus a check box for yes/no properties or a text box
+ * otherwise. Each shown property object is mapped to its input control in _ertekek.
+ * GetTulajdonsagok later goes through that map, writes each control's state back as text into its
+ * object and returns the caller's list. In read-only mode the inputs are disabled, the cancel
  * button is hidden and OK is relabelled.
  */
 using BelsaVia.Szamlak;
@@ -22,8 +23,8 @@
         /// </summary>
         private List<SzamlaTulajdonsag> _szamlatulajdonsagok;
         /// <summary>
-        /// Keys are the objects found by id in the constructor, so the same lookup in
-        /// GetTulajdonsagok reaches the right control.
+        /// Holds one entry per row shown. The keys are the caller's own objects, and
+        /// GetTulajdonsagok writes back only to these.
         /// </summary>
         private readonly Dictionary<SzamlaTulajdonsag, Control> _ertekek = new Dictionary<SzamlaTulajdonsag, Control>();
         private System.ComponentModel.IContainer components;
@@ -38,14 +39,12 @@
                 this._btnMegse.Visible = false;
                 this._btnOk.Text = "Bezár";
             }
-            // The lambda below captures i, but FirstOrDefault runs at once, so each search uses
-            // the current i.
-            int i;
-            for (i = 0; i < SzamlaTulajdonsag.SzamlaTulajdonsagokSzama; i++)
+            // Here i is the row number, not the id, so the rows stay consecutive even when some
+            // ids are missing from the list.
+            List<SzamlaTulajdonsag> megjelenitettek = MegjelenitettTulajdonsagok(egyeniTulajdonsagok);
+            for (int i = 0; i < megjelenitettek.Count; i++)
             {
-                // Every id in the range must be in the list, or this gives null and the next line
-                // throws. With duplicate ids only the first is shown.
-                var item = egyeniTulajdonsagok.FirstOrDefault((SzamlaTulajdonsag t) => t.Azon == i);
+                SzamlaTulajdonsag item = megjelenitettek[i];
                 Label label = new Label();
                 // Rows are 25 px apart and the input sits 5 px above its label. For example, row 2
                 // puts the label at y 100 and the input at y 95.
@@ -93,16 +92,34 @@
         /// </summary>
         internal List<SzamlaTulajdonsag> GetTulajdonsagok()
         {
-            for (int i = 0; i < SzamlaTulajdonsag.SzamlaTulajdonsagokSzama; i++)
+            // Only the properties that got a row have a control to read from.
+            foreach (SzamlaTulajdonsag szamlaTulajdonsag in _ertekek.Keys)
             {
-                // Repeats the constructor's search, so it returns the first object for each id,
-                // the one used as the key.
-                SzamlaTulajdonsag szamlaTulajdonsag = _szamlatulajdonsagok.FirstOrDefault((SzamlaTulajdonsag s) => s.Azon == i);
                 // A check box is stored as "True" or "False", which the constructor reads back
                 // with Convert.ToBoolean. A text box is stored exactly as typed.
                 szamlaTulajdonsag.Ertek = (szamlaTulajdonsag.Eldontendo ? ((CheckBox)_ertekek[szamlaTulajdonsag]).Checked.ToString() : _ertekek[szamlaTulajdonsag].Text);
             }
             return _szamlatulajdonsagok;
+        }
+
+        /// <summary>
+        /// Collects the properties that get a row, in id order. Ids missing from the list are left
+        /// out, and with duplicate ids only the first object is taken.
+        /// </summary>
+        private static List<SzamlaTulajdonsag> MegjelenitettTulajdonsagok(List<SzamlaTulajdonsag> tulajdonsagok)
+        {
+            List<SzamlaTulajdonsag> megjelenitettek = new List<SzamlaTulajdonsag>();
+            for (int i = 0; i < SzamlaTulajdonsag.SzamlaTulajdonsagokSzama; i++)
+            {
+                // The lambda captures i, but FirstOrDefault runs at once, so each search uses the
+                // current i.
+                SzamlaTulajdonsag tulajdonsag = tulajdonsagok.FirstOrDefault((SzamlaTulajdonsag t) => t.Azon == i);
+                if (tulajdonsag != null)
+                {
+                    megjelenitettek.Add(tulajdonsag);
+                }
+            }
+            return megjelenitettek;
         }
 
         private void BtnOkClick(object sender, EventArgs e)
